Opening the test point selection dialog, and confirming it with OK, slows down badly on large ECU configurations that already hold many test points. Every tree element is compared against the whole list of existing test points, reference by reference. On OK, the checked leaves are gathered twice per root, through repeated list copying. The dialog should build, pre-check and validate in time that grows roughly with the size of the tree, not with the tree size times the number of existing points. What gets pre-checked, what gets returned and the validation result must stay the same.

The dialog does two pieces of heavy work. Building the tree ends in CheckElementNodes, which walks every node not already covered by a matched ancestor and asks IsPreviouslyCreatedInterventionPoint about its element. Confirming with OK runs ValidateSelection, which gathers checked leaves per root and, for each one, asks the same question again through GetAllCheckedLeafElements. Both are hot paths whose cost depends on the size of the configuration.

IsPreviouslyCreatedInterventionPoint answers the question with checkElements.Exists and a lambda. The lambda compares the kind and then runs through up to eight string references for every previous point. The cost per tree element is therefore proportional to the number of existing test points. Across the whole tree it is proportional to nodes times previous points. With a few hundred existing test points and tens of thousands of nodes, that is millions of lambda calls, each comparing the kind and, when it matches, doing several null checks and string comparisons, all on the UI thread while the wait cursor is showing.

The match rule lends itself to an index. Two points match when their kinds are equal and at least one reference that is non-empty on the tree element equals the same reference on the previous point, using ordinary string Equals, which is ordinal and case-sensitive. A match therefore always goes through a specific reference slot holding a specific non-empty value. I can build one dictionary per reference slot, in a fixed order: DataReadAccessRef, DataReceivePointRef, DataSendPointRef, DataWriteAccessRef, OperationArgumentRef, ReadVariableRef, ServerCallPointRef, WriteVariableRef. Each dictionary maps a non-empty value to the previous points that carry it in that slot. A lookup then costs at most eight dictionary probes. Only the few candidates found are checked for an equal kind, and that check still uses ==, exactly as the lambda did.

I considered folding the kind into the dictionary key as well. I decided against it. I do not want to rely on the kind type's Equals and GetHashCode agreeing with its == operator, even though it is probably an enum. Checking the kind on the short candidate list keeps the comparison identical to today's. Previous points whose reference in a slot is null or empty are not indexed in that slot. That is safe: the tree element's value must be non-empty to match, and a non-empty string never equals null or an empty string. The dictionaries use StringComparer.Ordinal, so they agree with string.Equals.

The index is built once in the constructor, right after previousElements is snapshotted, because that list never changes during the dialog's lifetime. It is stored in a new private field next to previousElements. previousElements itself stays, since it is still the source the index is built from. When there are no previous points, the builder returns null. CheckElementNodes then returns early, just as it does today for an empty checkElements list. IsPreviouslyCreatedInterventionPoint returns false without touching the element's PreTestPoint. Today an empty list means the Exists lambda never runs, so skipping any access to the element in that case keeps the behaviour where nothing existed before.

CheckElementNodes and IsPreviouslyCreatedInterventionPoint are private, so they take the index instead of the list, and the call in InitElementsTree passes previousElementsIndex. While I am in CheckElementNodes, the loop that decides whether a node has a checked child can stop at the first checked child, because the result is a plain OR. The node ends up with the same Checked value, and fewer children are read on wide levels.

The second weakness is in the OK path. GetAllCheckedLeafNodes builds a fresh list on every recursion level and AddRanges the child results into the parent's list. A checked leaf at depth d is therefore copied d times, and every inner node allocates a list even when it contributes nothing. ValidateSelection then calls GetAllCheckedLeafNodes(node).Count() for the count. It also calls GetAllCheckedLeafElements(node), which walks the same subtree again through GetAllCheckedLeafNodes. So each root is traversed twice, with all the copying done twice.

I will make the leaf walk fill a single list passed down the recursion. The visiting order stays the same: children in collection order, and a leaf added only when it is checked. Any node with children is still never returned itself, whatever its own state. GetAllCheckedLeafNodes keeps its name and now returns a List of TreeNode. ValidateSelection collects the leaves of a root once, takes the count from the list's Count property, and hands the same list to GetAllCheckedLeafElements. That method now takes the already collected leaves instead of a node. Its filtering is unchanged. A leaf counts only when its Tag is a TreeNodeTag whose Element is a TestPointTreeElement that does not match a previous point. The previous-point check now goes through the index. Its doc comment must say that it works on given leaves rather than on the leaves under a node.

Here is a first example. Take a leaf whose element has kind K and DataReadAccessRef "A", with all other references empty. Suppose previousElements holds one point of kind K with DataReadAccessRef "A" and one of kind L with DataReadAccessRef "A". Today the lambda runs for the first previous point, finds equal kinds and equal read references, and returns true. Under the new code, the DataReadAccessRef dictionary maps "A" to both points. The kind check succeeds on the first candidate, and the answer is true. If the only previous point had kind L, both versions answer false: the old one because the kind comparison fails, the new one because the candidate list holds no point of kind K.

Here is a second example. A leaf has ServerCallPointRef "S" and an empty DataReadAccessRef. The previous point has kind K, DataReadAccessRef empty and ServerCallPointRef "s". Today the read reference is skipped because it is empty, and "S" does not equal "s" under ordinal comparison, so the answer is false. In the new code the empty slot is skipped before any lookup, and "S" is not a key in the ordinal ServerCallPointRef dictionary, so the answer is again false. For the OK path, take a root with two checked leaves, one pre-existing and one new. Today elemCount becomes 2 and selectedElements receives the one new point, after two walks. With the new lines, a single walk produces a list of two leaves, so elemCount is 2 and the same single point is added. Validation passes and SelectedElements returns the same content.

Some edge cases stay as they are. A null tree node collection or a null node still ends the walk quietly. A selection made only of pre-existing points still passes validation while SelectedElements stays empty, as the comment in ValidateSelection describes. Leaves not tagged with a TreeNodeTag are still counted but not returned. The order of selectedElements still follows the tree order, because the leaves are collected in the same order as before. The caller that passes SelectedElements to AddTestPoints therefore receives an identical list.

A test through the dialog job harness should pin down several things. The pre-checked state should stay the same for a configuration whose existing test points match through different reference slots. A point with the same reference but a different kind must not be pre-checked. Pressing OK with only pre-existing points checked must close the dialog with an empty SelectedElements. Mixing new and existing points must return only the new ones, in tree order. A case with no existing test points at all would cover the null index path, both when building the tree and when pressing OK.

@@ -53,6 +53,12 @@
         /// pre-check the tree and to keep those points out of the result.
         /// </summary>
         private List<IRteInterventionPoint> previousElements;
+        /// <summary>
+        /// Lookup built once from previousElements: one dictionary per reference slot of an
+        /// intervention point, mapping a non-empty reference value to the previous points that
+        /// carry it in that slot. Null when there are no previous points.
+        /// </summary>
+        private Dictionary<string, List<IRteInterventionPoint>>[] previousElementsIndex;
         #endregion
 
         #region Properties
@@ -96,6 +102,10 @@
             this.previousElements = entitiesWrapper.TestPointWrappers.
                 Select(wrapper => wrapper.TestPoint).ToList();
 
+            // Indexed once so that matching a tree element costs a few dictionary lookups instead
+            // of a scan over all previous points.
+            this.previousElementsIndex = BuildInterventionPointIndex(this.previousElements);
+
             // add event handling
             this.helpOkCancelControl.ButtonAccept.Click += ButtonOKClick;
             this.helpOkCancelControl.ButtonHelp.Click += ButtonHelpClick;
@@ -193,7 +203,7 @@
 
                 // Pre-checking is done after InitView because it walks the nodes that InitView
                 // creates.
-                CheckElementNodes(filteredTree_Interfaces.Nodes, previousElements);
+                CheckElementNodes(filteredTree_Interfaces.Nodes, previousElementsIndex);
             }
             finally
             {
@@ -311,9 +321,9 @@
         /// programmatic changes raise AfterCheck with action Unknown, which the AfterCheck handler
         /// ignores.
         /// </summary>
-        private void CheckElementNodes(TreeNodeCollection nodes, List<IRteInterventionPoint> checkElements)
-        {
-            if (nodes == null || nodes.Count == 0 || checkElements == null || checkElements.Count == 0)
+        private void CheckElementNodes(TreeNodeCollection nodes, Dictionary<string, List<IRteInterventionPoint>>[] checkIndex)
+        {
+            if (nodes == null || nodes.Count == 0 || checkIndex == null)
             {
                 return;
             }
@@ -321,19 +331,24 @@
             foreach (TreeNode node in nodes)
             {
                 // check if this node must be marked
-                if (IsPreviouslyCreatedInterventionPoint(checkElements, ((TreeNodeTag)node.Tag).Element))
+                if (IsPreviouslyCreatedInterventionPoint(checkIndex, ((TreeNodeTag)node.Tag).Element))
                 {
                     CheckAllChildNodes(node.Nodes, true);
                     node.Checked = true;
                 }
                 else
                 {
-                    CheckElementNodes(node.Nodes, checkElements);
-
+                    CheckElementNodes(node.Nodes, checkIndex);
+
+                    // One checked child is enough, so the remaining children are not read.
                     bool hasCheckedChild = false;
                     foreach (TreeNode n in node.Nodes)
                     {
-                        hasCheckedChild |= n.Checked;
+                        if (n.Checked)
+                        {
+                            hasCheckedChild = true;
+                            break;
+                        }
                     }
                     node.Checked = hasCheckedChild;
                 }
@@ -347,35 +362,99 @@
         /// "A" matches a previous point of kind K with DataReadAccessRef "A", whatever its other
         /// references hold. Elements that are not TestPointTreeElement never match.
         /// </summary>
-        private bool IsPreviouslyCreatedInterventionPoint(List<IRteInterventionPoint> checkElements, object element)
-        {
-            if (!(element is TestPointTreeElement))
+        private bool IsPreviouslyCreatedInterventionPoint(Dictionary<string, List<IRteInterventionPoint>>[] checkIndex, object element)
+        {
+            if (checkIndex == null || !(element is TestPointTreeElement))
             {
                 return false;
             }
 
             var TPTreeElement = (TestPointTreeElement)element;
             IRteInterventionPoint elemIP = TPTreeElement.PreTestPoint;
-
-            return checkElements.Exists(prev =>
-                    (elemIP.RteInterventionPointKind == prev.RteInterventionPointKind)
-                    && ((!string.IsNullOrEmpty(elemIP.DataReadAccessRef)
-                        && elemIP.DataReadAccessRef.Equals(prev.DataReadAccessRef))
-                        || (!string.IsNullOrEmpty(elemIP.DataReceivePointRef)
-                        && elemIP.DataReceivePointRef.Equals(prev.DataReceivePointRef))
-                        || (!string.IsNullOrEmpty(elemIP.DataSendPointRef)
-                        && elemIP.DataSendPointRef.Equals(prev.DataSendPointRef))
-                        || (!string.IsNullOrEmpty(elemIP.DataWriteAccessRef)
-                        && elemIP.DataWriteAccessRef.Equals(prev.DataWriteAccessRef))
-                        || (!string.IsNullOrEmpty(elemIP.OperationArgumentRef)
-                        && elemIP.OperationArgumentRef.Equals(prev.OperationArgumentRef))
-                        || (!string.IsNullOrEmpty(elemIP.ReadVariableRef)
-                        && elemIP.ReadVariableRef.Equals(prev.ReadVariableRef))
-                        || (!string.IsNullOrEmpty(elemIP.ServerCallPointRef)
-                        && elemIP.ServerCallPointRef.Equals(prev.ServerCallPointRef))
-                        || (!string.IsNullOrEmpty(elemIP.WriteVariableRef)
-                        && elemIP.WriteVariableRef.Equals(prev.WriteVariableRef))
-                    ));
+            string[] references = GetInterventionPointReferences(elemIP);
+
+            for (int i = 0; i < references.Length; i++)
+            {
+                List<IRteInterventionPoint> candidates;
+                if (string.IsNullOrEmpty(references[i])
+                    || !checkIndex[i].TryGetValue(references[i], out candidates))
+                {
+                    continue;
+                }
+
+                if (candidates.Exists(prev => elemIP.RteInterventionPointKind == prev.RteInterventionPointKind))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the references of an intervention point in a fixed slot order, shared by the
+        /// index and the lookup.
+        /// </summary>
+        private static string[] GetInterventionPointReferences(IRteInterventionPoint point)
+        {
+            return new[]
+            {
+                point.DataReadAccessRef,
+                point.DataReceivePointRef,
+                point.DataSendPointRef,
+                point.DataWriteAccessRef,
+                point.OperationArgumentRef,
+                point.ReadVariableRef,
+                point.ServerCallPointRef,
+                point.WriteVariableRef
+            };
+        }
+
+        /// <summary>
+        /// Builds one ordinal dictionary per reference slot. Empty references are not indexed,
+        /// because an empty reference on a tree element never counts as a match. Returns null
+        /// when there are no points.
+        /// </summary>
+        private static Dictionary<string, List<IRteInterventionPoint>>[] BuildInterventionPointIndex(List<IRteInterventionPoint> points)
+        {
+            if (points == null || points.Count == 0)
+            {
+                return null;
+            }
+
+            Dictionary<string, List<IRteInterventionPoint>>[] index = null;
+
+            foreach (var point in points)
+            {
+                string[] references = GetInterventionPointReferences(point);
+
+                if (index == null)
+                {
+                    index = new Dictionary<string, List<IRteInterventionPoint>>[references.Length];
+                    for (int i = 0; i < index.Length; i++)
+                    {
+                        index[i] = new Dictionary<string, List<IRteInterventionPoint>>(StringComparer.Ordinal);
+                    }
+                }
+
+                for (int i = 0; i < references.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(references[i]))
+                    {
+                        continue;
+                    }
+
+                    List<IRteInterventionPoint> bucket;
+                    if (!index[i].TryGetValue(references[i], out bucket))
+                    {
+                        bucket = new List<IRteInterventionPoint>();
+                        index[i].Add(references[i], bucket);
+                    }
+                    bucket.Add(point);
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -414,27 +493,23 @@
         }
 
         /// <summary>
-        /// Turns the checked leaves under a node into intervention points. Only leaves tagged with
-        /// a TestPointTreeElement count, and points matching previousElements are skipped so that
-        /// existing test points are not returned again.
-        /// </summary>
-        private List<IRteInterventionPoint> GetAllCheckedLeafElements(TreeNode node)
+        /// Turns the given checked leaves into intervention points. Only leaves tagged with
+        /// a TestPointTreeElement count, and points matching previousElements (looked up through
+        /// previousElementsIndex) are skipped so that existing test points are not returned again.
+        /// </summary>
+        private List<IRteInterventionPoint> GetAllCheckedLeafElements(IEnumerable<TreeNode> checkedLeafNodes)
         {
             var list = new List<IRteInterventionPoint>();
-            list.Clear();
-
-            if (node != null)
-            {
-                foreach (TreeNode childNode in GetAllCheckedLeafNodes(node))
-                {
-                    if (childNode != null && childNode.Tag is TreeNodeTag)
+
+            foreach (TreeNode childNode in checkedLeafNodes)
+            {
+                if (childNode != null && childNode.Tag is TreeNodeTag)
+                {
+                    var treeNodeTag = (TreeNodeTag)childNode.Tag;
+                    // Pre-checked points exist already and are not added a second time.
+                    if (treeNodeTag.Element is TestPointTreeElement && !IsPreviouslyCreatedInterventionPoint(previousElementsIndex, treeNodeTag.Element))
                     {
-                        var treeNodeTag = (TreeNodeTag)childNode.Tag;
-                        // Pre-checked points exist already and are not added a second time.
-                        if (treeNodeTag.Element is TestPointTreeElement && !IsPreviouslyCreatedInterventionPoint(previousElements, treeNodeTag.Element))
-                        {
-                            list.Add(((TestPointTreeElement)treeNodeTag.Element).PreTestPoint);
-                        }
+                        list.Add(((TestPointTreeElement)treeNodeTag.Element).PreTestPoint);
                     }
                 }
             }
@@ -446,27 +521,37 @@
         /// Collects checked leaves only. A node with children is never returned itself, whatever
         /// its check state, and every leaf below it is visited regardless of the ancestors' states.
         /// </summary>
-        private IEnumerable<TreeNode> GetAllCheckedLeafNodes(TreeNode node)
+        private List<TreeNode> GetAllCheckedLeafNodes(TreeNode node)
         {
             var list = new List<TreeNode>();
-            list.Clear();
-
-            if (node != null)
-            {
-                if (node.Nodes != null && node.Nodes.Count > 0)
-                {
-                    foreach (TreeNode n in node.Nodes)
-                    {
-                        list.AddRange(GetAllCheckedLeafNodes(n));
-                    }
-                }
-                else if (node.Checked)
-                {
-                    list.Add(node);
-                }
-            }
+
+            CollectCheckedLeafNodes(node, list);
 
             return list;
+        }
+
+        /// <summary>
+        /// Appends the checked leaves below a node to one shared list, in tree order, so that no
+        /// intermediate list is built and copied per level.
+        /// </summary>
+        private void CollectCheckedLeafNodes(TreeNode node, List<TreeNode> list)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            if (node.Nodes != null && node.Nodes.Count > 0)
+            {
+                foreach (TreeNode n in node.Nodes)
+                {
+                    CollectCheckedLeafNodes(n, list);
+                }
+            }
+            else if (node.Checked)
+            {
+                list.Add(node);
+            }
         }
 
         /// <summary>
@@ -487,9 +572,12 @@
             int elemCount = 0;
             foreach (TreeNode node in this.filteredTree_Interfaces.Nodes)
             {
-                elemCount += GetAllCheckedLeafNodes(node).Count();
-
-                this.selectedElements.AddRange(GetAllCheckedLeafElements(node));
+                // The checked leaves are collected once per root and serve both the count and
+                // the result.
+                List<TreeNode> checkedLeafNodes = GetAllCheckedLeafNodes(node);
+                elemCount += checkedLeafNodes.Count;
+
+                this.selectedElements.AddRange(GetAllCheckedLeafElements(checkedLeafNodes));
             }
 
             if (elemCount == 0)
